When a page has several devices built on the same template, the templated plot repeats its operating traces once per device, but every copy is drawn in the same colour. On a page with two compressors you see two operating points and cannot tell which machine is which. Please give each device's operating traces a colour of their own within the plot. Pages with a single device must look exactly as they do today, and the surge lines, performance curves and performance labels should keep their usual fixed colours on every device.

The problem is one of ordering. In Create, AssignTraceColors runs on the plot straight after GetTemplatedPlot, and UpdatePlotComponentsWithAssetClones runs later, once the ids have been reassigned. Colours are therefore handed out while each templated trace still exists once, and the multiplication per device happens afterwards. Nothing in the cloning step looks at colour again, so whatever the trace carries when it is cloned is what every copy carries.

The colouring itself already has the right idea. For a trace whose NameId contains "Operating" it sets LineStyle to 7 and takes LineColor from palette.Get(), which by its use in that loop probably hands out the next colour on each call. The intent is clearly that operating traces in one plot differ from each other. The other four checks, for the surge lines, performance curves and performance labels, ask the palette for a colour tied to the role of the line.

In CloneBranch the copy is bound to its device by setting clonedTrace.ChildId to subject.AssetId, and then the ids are reassigned. That is the first point where a trace and a particular device meet, so it is the natural point at which to decide a per-device colour. What is missing there is the palette: it is a local variable of AssignTraceColors today and is gone by the time cloning starts.

Take a plot with one trace whose NameId is "Operating Point" and two devices, A and B, carrying the template. Call the palette's successive colours c1, c2, c3 and so on. Today the trace gets c1 before cloning, and the copies for A and B both end up with c1. With the new lines the copy for A keeps c1, and the copy for B asks the same palette again and gets c2.

With a second trace named "Operating Trend" in the same plot, the initial pass gives c1 to the point and c2 to the trend. If the point is cloned first, its copy for B takes c3, and the trend's copy for B then takes c4. All four traces differ. This only works because the palette that served the first pass is carried on; a fresh palette inside CloneBranch would start at c1 again and collide with colours already in the plot.

The shortest alternative is to call AssignTraceColors a second time after the cloning, or to move the existing call there. I do not want that, because it recolours everything in whatever order the traces have by then. Cloned traces are put back into PlotComponents through an append, so a plot with one cloned and one uncloned operating trace could swap their colours even with a single device. The request is that single-device pages look the same, and that approach cannot promise it.

So the first location in locationsToClone keeps the colour the trace already has, and only the further ones draw from the palette. I compare subject.Id with the Id of the first entry, which is safe because this runs only for a subject taken from that list. With exactly one device the condition is never true, the palette is not consulted again, and the trace leaves CloneBranch with the colour it came in with.

Restricting the recolouring to operating traces matters as well. Surge Limit Line, Surge Control Line, Performance Curve and Performance Label are recognised by their colour across plots, and giving them a device colour would destroy that meaning. The small IsOperatingTrace helper holds the "Operating" test so that the cloning step and the colouring use the same wording and cannot drift apart.

The body of the present loop moves into AssignTraceColor, which colours a single trace from a given palette. The checks stay in the same order and stay independent, so a NameId matching several phrases still takes the last match. A name containing both "Operating" and "Surge Limit Line" would still end on the surge colour for every device. It would use up a palette colour on each further device, as it already does once in the first pass, which costs nothing but a skipped colour.

The override AssignTraceColors(Plot) has to stay with its signature, since the base class declares it and may well call it itself. It now passes a new Palette to AssignColorsFromPalette, which gives the same result as before for any such caller. Whether the base class invokes it again on finished plots still has to be checked; if it does, each operating trace takes its own colour there too, so the devices remain distinguishable, though the exact colours could differ.

Create now makes one Palette per plot and passes it to AssignColorsFromPalette, then to UpdatePlotComponentsWithAssetClones and on to CloneBranch. Keeping it a parameter rather than a field matters because several plots are built in the same loop: each must start at the first colour, as it does now. One consequence is that Create no longer goes through the virtual method, which would only be felt by a class deriving from this one and overriding the colours; I expect there is none.

Two assumptions about Palette deserve a look before merging. It has to be a reference type, otherwise passing it along would copy its position and the next colour would repeat. It also has to cope with more calls to Get than before, because the number now grows with the count of devices as well as traces. Most likely it cycles through a fixed set, in which case a very large page eventually repeats colours, which is still better than repeating them from the second device onwards.

Which device keeps the original colour depends on the order in which the locations are returned. I leave that order alone, since it also decides the order in which clones are put into the plot, and sorting it would be a separate change. If the asset provider returns elements in a stable order, which it probably does, the colours stay with the same devices from one rebuild to the next.

A test should build a plot with an operating trace and a surge line for two devices sharing the template, and check that the operating copies have different LineColor values while both surge copies have the same one. A second case with one device should check that the operating trace has the first palette colour and LineStyle 7. A third with two operating traces and two devices should find four distinct colours, which pins down that the palette is carried over rather than restarted.

@@ -64,14 +64,17 @@
                         {
                             Plot plot = GetTemplatedPlot(locationId, asset, rel);
 
-                            AssignTraceColors(plot);
+                            // One palette per plot, shared with the cloning below, so that clones
+                            // continue after the colours already taken in this plot.
+                            var palette = new Palette();
+                            AssignColorsFromPalette(plot, palette);
                             AssignXScalingFactor(asset.AssetId, plot.Traces);
                             ReplaceTraceRelationshipsForXYCoordinateTemplates(asset, templates, plot);
 
                             // This runs after the coordinate relationships were re-parented and
                             // before cloning, so clones start from the ids the plot now holds.
                             Record.ReassignIds(plot.PlotComponents.ToList().Append(plot), false);
-                            UpdatePlotComponentsWithAssetClones(asset, plot);
+                            UpdatePlotComponentsWithAssetClones(asset, plot, palette);
                             xyPlots.Add(plot);
 
                         }
@@ -200,7 +203,7 @@
             return plot;
         }
 
-        private void UpdatePlotComponentsWithAssetClones(Location asset, Plot plot)
+        private void UpdatePlotComponentsWithAssetClones(Location asset, Plot plot, Palette palette)
         {
             var traceToRelationshipsGroupings =
                 plot.Relationships
@@ -223,11 +226,11 @@
                 // group must belong to a component in the plot.
                 var traceToCloneForMultiDevice = plot.PlotComponents.First(r => r.Id == traceToRelationshipsGroup.Key) as Trace;
                 var relationshipsByTraceToClone = traceToRelationshipsGroup.ToList();
-                CloneBranch(asset, traceToCloneForMultiDevice, relationshipsByTraceToClone, relationshipTemplateName, plot, templateAssetIdMap);
-            }
-        }
-
-        private void CloneBranch(Location asset, Trace trace, List<Relationship> traceRelationships, string cloneTemplateName, Plot plot, Dictionary<string, Guid> templateAssetIdMap)
+                CloneBranch(asset, traceToCloneForMultiDevice, relationshipsByTraceToClone, relationshipTemplateName, plot, templateAssetIdMap, palette);
+            }
+        }
+
+        private void CloneBranch(Location asset, Trace trace, List<Relationship> traceRelationships, string cloneTemplateName, Plot plot, Dictionary<string, Guid> templateAssetIdMap, Palette palette)
         {
             List<Location> locationsToClone = GetLocationsToClone(asset, cloneTemplateName);
 
@@ -266,6 +269,16 @@
                 }
                 clonedTrace.ChildId = subject.AssetId;
 
+                // The first device keeps the colour the trace was given before cloning, so a page
+                // with a single device is unaffected. Every further device takes the next palette
+                // colour for its operating traces. Surge lines, performance curves and labels are
+                // recognised by their fixed colours and keep them on all devices.
+                bool isFurtherDevice = subject.Id != locationsToClone[0].Id;
+                if (isFurtherDevice && IsOperatingTrace(clonedTrace))
+                {
+                    AssignTraceColor(clonedTrace, palette);
+                }
+
                 // update plot sql references
                 Record
                     .ReassignIds(new List<Record>(clonedRelationships).Append(clonedTrace), true);
@@ -397,36 +410,52 @@
             }
         }
 
+        protected override void AssignTraceColors(Plot plot)
+        {
+            AssignColorsFromPalette(plot, new Palette());
+        }
+
+        // Leaves the palette positioned after the last colour used, so the caller can go on taking
+        // unused colours for the same plot.
+        private void AssignColorsFromPalette(Plot plot, Palette palette)
+        {
+            foreach (var trace in plot.Traces)
+            {
+                AssignTraceColor(trace, palette);
+            }
+        }
+
+        private bool IsOperatingTrace(Trace trace)
+        {
+            return trace.NameId.Contains("Operating");
+        }
+
         // Order is important when using Contains
-        protected override void AssignTraceColors(Plot plot)
-        {
-            var palette = new Palette();
+        private void AssignTraceColor(Trace trace, Palette palette)
+        {
             // The checks are not exclusive, so a NameId matching several phrases takes the colour
             // of the last check that matches. Each "Operating" trace takes the next palette colour
             // and line style 7.
-            foreach (var trace in plot.Traces)
-            {
-                if (trace.NameId.Contains("Operating"))
-                {
-                    trace.LineStyle = 7;
-                    trace.LineColor = palette.Get();
-                }
-                if (trace.NameId.Contains("Surge Control Line"))
-                {
-                    trace.LineColor = palette.GetSCLColor();
-                }
-                if (trace.NameId.Contains("Surge Limit Line"))
-                {
-                    trace.LineColor = palette.GetSLLColor();
-                }
-                if (trace.NameId.Contains("Performance Curve"))
-                {
-                    trace.LineColor = palette.GetPerformanceCurveColor();
-                }
-                if (trace.NameId.Contains("Performance Label"))
-                {
-                    trace.LineColor = palette.GetPerformanceLabel();
-                }
+            if (IsOperatingTrace(trace))
+            {
+                trace.LineStyle = 7;
+                trace.LineColor = palette.Get();
+            }
+            if (trace.NameId.Contains("Surge Control Line"))
+            {
+                trace.LineColor = palette.GetSCLColor();
+            }
+            if (trace.NameId.Contains("Surge Limit Line"))
+            {
+                trace.LineColor = palette.GetSLLColor();
+            }
+            if (trace.NameId.Contains("Performance Curve"))
+            {
+                trace.LineColor = palette.GetPerformanceCurveColor();
+            }
+            if (trace.NameId.Contains("Performance Label"))
+            {
+                trace.LineColor = palette.GetPerformanceLabel();
             }
         }
     }
